A philanthropy type says which members the service needs, but only as documentation on its properties. A caller can fill one in with a description over 30 characters, or without a control group, and nothing on the client side points that out before it is sent.

Let callers ask an instance what it still lacks for a create and, separately, for an update, which also needs the id and the last-updated time. They should get a readable message for each unmet requirement, and an empty result when there is none. Property assignment and the serialized XML must stay as they are.

The rules for a valid philanthropy type already sit on the properties. Description is marked Required with MaxLength = 30, ControlGroup is marked Required, and both Id and UpdatedDateTime carry RequiredForPost = false with RequiredForPut = true. All of that is metadata. The properties themselves are plain auto-properties, so the class accepts any value, and none of these members offers a way to ask whether the rules are met. The caller has to read the attributes and repeat them by hand, or send the object and see what the service says.

The need differs between the two operations, and that shapes the design. A new type has no Id and no UpdatedDateTime, since both are documented as auto-assigned on POST, so complaining about them there would be wrong. On PUT both are required. One yes-or-no check cannot express that, so I want two questions: GetPostProblems and GetPutProblems. Everything required for a create is also required for an update, so the second can start from the result of the first and add its two extra checks. That keeps the Description and ControlGroup rules in one place.

I return a list of messages instead of throwing. A form or an import job usually wants every problem at once, and an exception would either stop at the first or need a type of its own. An empty list reads naturally as nothing to fix. Each call builds a fresh list, so a caller can append its own messages without affecting anything else.

Enforcing the limit in the Description setter is the obvious alternative, and I reject it. The same property is filled when XML from the service is read, so a setter that throws could turn an odd stored record into a failed read. It would also change what an assignment does for code that works today. A separate question that callers ask when they choose to leaves both paths alone.

Reading the Documentation attributes through reflection is the other candidate. It would follow the metadata automatically, but it depends on how that attribute exposes its values and how it reconciles Required with the POST and PUT variants, which I would have to check first. For four members, direct conditions are shorter and easier to read. The one value that could drift is the number 30, so I make it a public constant, DescriptionMaxLength, and use it both in the attribute and in the comparison. A constant is legal as an attribute argument, and the documented value stays 30. Callers can also use it to size an input box.

Take a Description of 31 characters with a ControlGroup set. Today the assignment succeeds and nothing in the class remarks on it. With the check, GetPostProblems returns one message, "Description is 31 characters long; the limit is 30." At exactly 30 characters the comparison is not greater than the limit, so the list is empty. Now take a new instance with only Description set to "Annual giving". GetPostProblems returns "ControlGroup is required.", while GetPutProblems returns that message followed by "Id is required." and "UpdatedDateTime is required."

A few edges need a decision. A null or empty Description counts as missing, and the length test sits in the else branch, so Length is never read on null. A description made only of spaces passes, because the metadata says nothing about blanks and I would rather leave that to the service. For ControlGroup I only test that a reference is there; whether it points at an existing group is something only the service knows. Inactive is the awkward one: it is marked Required, yet it is a plain bool, so a forgotten value looks exactly like a deliberate false. Making it nullable would alter its type for every caller, so I leave it out of the checks and say so in its comment.

The serialized form must not move. A data contract writes only the members marked with DataMember, and neither the constant nor the two methods carry that attribute, so the XML keeps the same elements in the same order. The collection of philanthropy type summaries uses PhilanthropyType as its item name, which is also untouched. Short comments on Id and UpdatedDateTime record that they matter only for an update, so the difference is clear at the property as well as at the method.

Tests should pin the boundary at 30 and 31 characters, null and empty descriptions, and a missing ControlGroup. For an update they should cover Id and UpdatedDateTime missing separately and together, and confirm that a create never mentions either. One more case should show that a fully populated instance gives an empty list from both methods. A final test worth having serializes an instance and confirms that no element appears for the constant or the methods.

@@ -34,12 +34,18 @@
 
 
 
+        /// <summary>The most characters a Description may have.</summary>
+        public const int DescriptionMaxLength = 30;
+
         [DataMember()]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
 
 
+        /// <summary>
+        /// Only needed for an update: GetPutProblems reports it when null, GetPostProblems does not.
+        /// </summary>
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
         public int? Id { get; set; }
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// A plain bool: it defaults to false when unset or absent from incoming XML, and false is
-        /// always serialized.
+        /// always serialized. An unset value therefore looks like a deliberate false, so
+        /// GetPostProblems and GetPutProblems do not check it.
         /// </summary>
         [DataMember()]
         [Documentation(Required = true)]
@@ -56,6 +63,9 @@
 
 
 
+        /// <summary>
+        /// Only needed for an update: GetPutProblems reports it when null, GetPostProblems does not.
+        /// </summary>
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -76,6 +86,49 @@
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
 
+
+
+        /// <summary>
+        /// Lists the documented requirements for a POST that this instance does not meet, one
+        /// message each. The list is empty when all are met.
+        /// </summary>
+        public IList<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Description))
+            {
+                problems.Add("Description is required.");
+            }
+            else if (Description.Length > DescriptionMaxLength)
+            {
+                problems.Add("Description is " + Description.Length + " characters long; the limit is " + DescriptionMaxLength + ".");
+            }
+            if (ControlGroup == null)
+            {
+                problems.Add("ControlGroup is required.");
+            }
+            return problems;
+        }
+
+
+
+        /// <summary>
+        /// Like GetPostProblems, but for a PUT, which also requires Id and UpdatedDateTime.
+        /// </summary>
+        public IList<string> GetPutProblems()
+        {
+            var problems = GetPostProblems();
+            if (!Id.HasValue)
+            {
+                problems.Add("Id is required.");
+            }
+            if (!UpdatedDateTime.HasValue)
+            {
+                problems.Add("UpdatedDateTime is required.");
+            }
+            return problems;
+        }
+
     }
 
     [CollectionDataContract(Name = "PhilanthropyTypes", Namespace="")]
